The level objective can be read at any time, but it only announces itself when it is met. A counter, progress bar or sound cue that should react to each step has to keep asking, or repeat the mapping from objective to event name and do its own arithmetic. Listeners should be told whenever the collected amount, the target or the met state really changes, with those values plus what remains and the percentage. The same information should be readable on demand for a starting display. Existing notifications, the percentage query and the win flow must behave as they do now.

The detector already holds everything a progress display needs: `counter`, `objectiveCount` and `logicPass`. What it lacks is a way to say that one of them has moved. The notification sitting in `RefreshLogicPass` is guarded by `!oldValue && logicPass`, so it fires on the step that meets the goal and is silent on every step before that. The same silence applies when the target changes, because that code only stores `amount` into `objectiveCount`.

I know that other parts of the program fill the gap themselves. The board runner works out the remaining amount as the larger of zero and `objectiveCount - counter`, and the objective UI does much the same subtraction with its own current value. They can keep doing so, but it shows that the remaining amount is a natural part of what a listener wants, so I want it computed here once rather than again in each new consumer.

Take a target of 20 with 7 collected, and a match that destroys three more items. At present `counter` becomes 10, `logicPass` stays false, and nothing is raised. With the new code `onProgress` is raised once with collected 10, target 20 and passed false, from which `remaining` gives 10 and `ratio` gives 50. If the next step takes the counter to 21, the lock dispatch and `onLogicPass` happen as before, and `onProgress` follows with passed true, remaining 0 and ratio 100.

The cheapest design would be an event carrying only the percentage, since `GetObjectiveCompletedRatio` exists. I reject that because rounding loses steps. With a target of 300, collecting the first item gives a third of a percent, which rounds to 0, so a listener would see no movement. At the other end, 299 of 300 rounds to 100 while the objective is still unmet. A percentage is fine for a bar, but it can neither drive an exact counter nor say that the goal is done.

So the event carries a small value, `ObjectiveProgress`, with the collected amount, the target and a passed flag, and it derives `remaining` and `ratio` from them. Because it is a struct with read-only fields, a listener can keep one and compare it with a later one without it changing underneath. `EvtDelegate` with a type argument is already how this class types its loop-end and amount handlers, so the event needs no new delegate type.

The percentage formula moves into that struct, and `GetObjectiveCompletedRatio` returns its `ratio`. The branches stay the same: a zero target gives 100 or 0 depending on the logic pass, and any other target gives the clamped quotient times 100, rounded. For 7 of 20 both forms give 35, and for 25 of 20 both give 100. Leaving the old expression in place beside a second copy would invite the two to drift apart.

Objectives without a count need care. When `objectiveCount` is zero the counter may still have grown, yet `OnAllPass` assigns `counter = objectiveCount`, which takes it back to zero. With 5 collected and no target, the all-pass event therefore produces collected 0, target 0, passed true. I do not want to alter that assignment, so I document the drop on `collected` and add `hasTarget`, which tells a listener whether the amounts mean anything. `remaining` is zero throughout for such an objective, so `passed` is the value to trust there.

Where to raise the event matters as much as what it carries. `RefreshLogicPass` is the shared step for `OnPass` and `GroupPass`, so putting the call at its end covers both, including a group pass that flips the flag without adding anything to the counter. `OnAllPass` sets the flag directly and `ChangeObjectiveMax` deliberately does not refresh the logic pass, so each of those needs its own call.

The order inside each path is chosen to leave existing listeners undisturbed. In `RefreshLogicPass` the progress call comes after the lock dispatch and `onLogicPass`, so nothing new is wedged between those two. In `OnAllPass` it comes after the counter is set but before `CheckFinish`, so a listener hears the final progress before a win that the same call may report.

Raising the event on every call would be noisy. A group pass may change none of the three values, and a target can be set to the value it already has. `NotifyProgress` therefore compares the current values with the last ones raised and returns when all three match. The constructor takes the baseline right after zeroing the counter, so the first real step is compared with the loaded target rather than with an empty struct, and a group pass with nothing collected does not announce a target everyone could already read.

The stored copy is assigned before the event is raised, and the current values are read at the moment of the call rather than passed in. If a handler causes another change, the inner call raises its own event and the outer one does not start again from stale values. `lastProgress` is used only for that comparison; `counter` and `objectiveCount` keep their types and stay the source for every decision about passing.

Changing the target has one result worth stating. If 7 are collected and the target drops from 20 to 5, the event reports remaining 0 and ratio 100 with passed false, because the logic pass is still recomputed only on the next pass event. That is the existing rule, and the comment beside the assignment says so. I keep it, since meeting the objective at that moment would lock moves earlier than today, which is a gameplay decision and not part of announcing progress.

A listener that attaches after construction has missed nothing it cannot recover. The `objectiveProgress` property builds the same value on demand, so a display can draw its first state from it and then follow the event. Two comments also need mending: the one on `OnPass` says only logic state changes there, and the one in `RefreshLogicPass` says further passes fire nothing, which would be true only of the lock dispatch and `onLogicPass`.

Tests should pin the step from 7 to 10 of 20 raising exactly one event with those values, a repeated identical target raising none, and a changed target raising one while passed stays as it was. They should also cover the zero-target case ending in 0, 0 and passed true, with progress heard before `onPass` when a loop end has already settled. Finally, the ratio query should give 35 for 7 of 20, 100 for an overshoot, and 0 then 100 for an objective without a count, so that moving the formula is shown to change no result.

@@ -33,6 +33,12 @@
         /// false.
         /// </summary>
         public event EvtDelegate onLogicPass;
+        /// <summary>
+        /// Raised when the collected amount, the target or the logic pass changes, and never twice
+        /// in a row with the same values. On the step that meets the goal it follows onLogicPass
+        /// and precedes onPass. Read objectiveProgress for the state before the first change.
+        /// </summary>
+        public event EvtDelegate<ObjectiveProgress> onProgress;
         public string objective { get; private set; }
         /// <summary>
         /// Zero means every matching item must go, which only an all-pass event can report. Nonzero
@@ -45,6 +51,19 @@
         /// </summary>
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt counter { get; private set; }
 
+        /// <summary>
+        /// Current progress, built from counter, objectiveCount and logicPass on every read.
+        /// </summary>
+        public ObjectiveProgress objectiveProgress
+        {
+            get { return new ObjectiveProgress(counter, objectiveCount, logicPass); }
+        }
+
+        /// <summary>
+        /// Values last announced through onProgress. NotifyProgress compares against them to skip
+        /// calls that changed nothing; no pass decision reads them.
+        /// </summary>
+        private ObjectiveProgress lastProgress;
         private Graph graph;
         /// <summary>
         /// RefreshLogicPass recomputes this from counter and objectiveCount, while OnAllPass sets
@@ -74,6 +93,8 @@
             this.board = board;
 
             counter = 0;
+            // The loaded target is the baseline, so only later changes are announced.
+            lastProgress = objectiveProgress;
 
             #region All events
 
@@ -295,11 +316,8 @@
 
         public int GetObjectiveCompletedRatio()
         {
-            // With no target count, progress is all or nothing. Otherwise, for example 7 of 20
-            // gives 35, capped at 100.
-            return objectiveCount == 0
-                ? logicPass ? 100 : 0
-                : Mathf.RoundToInt(Mathf.Clamp01((float) counter/(float) objectiveCount)*100);
+            // Shares the formula with onProgress, so the query and the event always agree.
+            return objectiveProgress.ratio;
         }
 
         private string allPassEventName;
@@ -320,6 +338,9 @@
             // Does not call RefreshLogicPass, so lowering the target below counter takes effect
             // only on the next pass event.
             objectiveCount = amount;
+            // The remaining amount and the ratio depend on the target, so listeners hear about it
+            // now even though the logic pass waits.
+            NotifyProgress();
         }
 
         /// <summary>
@@ -356,11 +377,14 @@
             // The counter is set to the target so that progress reads 100 and the ToString output
             // looks complete.
             counter = objectiveCount;
+            // Before CheckFinish, so the final progress is heard ahead of the win.
+            NotifyProgress();
             CheckFinish();
         }
 
         /// <summary>
-        /// Only logic state changes here; finishing waits until OnLoopEnd calls CheckFinish.
+        /// Only logic state and progress change here; finishing waits until OnLoopEnd calls
+        /// CheckFinish.
         /// </summary>
         private void OnPass(int completedAmount)
         {
@@ -374,7 +398,7 @@
         {
             // Keeping the old value limits the lock dispatch and onLogicPass to the false-to-true
             // change. For example, with a target of 20, counter going from 19 to 21 fires once,
-            // and further passes fire nothing.
+            // and further passes fire neither of them.
             bool oldValue = logicPass;
             // Zero-count objectives can only pass through OnAllPass, never by counting.
             logicPass = objectiveCount != 0 && counter >= objectiveCount;
@@ -384,6 +408,25 @@
                 if (onLogicPass != null)
                     onLogicPass();
             }
+            NotifyProgress();
+        }
+
+        /// <summary>
+        /// Raises onProgress if anything changed since the last time. RefreshLogicPass calls this
+        /// on behalf of OnPass and GroupPass; OnAllPass and ChangeObjectiveMax call it themselves.
+        /// </summary>
+        private void NotifyProgress()
+        {
+            ObjectiveProgress current = objectiveProgress;
+            if (current.collected == lastProgress.collected
+                && current.target == lastProgress.target
+                && current.passed == lastProgress.passed)
+                return;
+
+            // Stored before raising, so a change caused by a handler is compared with these values.
+            lastProgress = current;
+            if (onProgress != null)
+                onProgress(current);
         }
 
         /// <summary>
@@ -434,6 +477,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Objective progress at one moment. The values are copies, so a listener can keep one and
+        /// compare it with a later one.
+        /// </summary>
+        public struct ObjectiveProgress
+        {
+            /// <summary>
+            /// Amount collected so far. It can exceed target. An all-pass event sets it to target,
+            /// so it falls back to zero when an objective without a count is met.
+            /// </summary>
+            public readonly int collected;
+            /// <summary>
+            /// Amount needed. Zero means every matching item must go.
+            /// </summary>
+            public readonly int target;
+            /// <summary>
+            /// True when the goal is met in logic. Animations may still be running, so the win
+            /// itself is reported by onPass.
+            /// </summary>
+            public readonly bool passed;
+
+            public ObjectiveProgress(int collected, int target, bool passed)
+            {
+                this.collected = collected;
+                this.target = target;
+                this.passed = passed;
+            }
+
+            /// <summary>
+            /// False for an objective without a count, where only passed tells whether it is done.
+            /// </summary>
+            public bool hasTarget
+            {
+                get { return target != 0; }
+            }
+
+            /// <summary>
+            /// Amount still needed, never negative. Always zero when hasTarget is false.
+            /// </summary>
+            public int remaining
+            {
+                get { return Mathf.Max(0, target - collected); }
+            }
+
+            /// <summary>
+            /// Progress from 0 to 100. It is rounded, so 100 alone does not mean passed.
+            /// </summary>
+            public int ratio
+            {
+                get
+                {
+                    // With no target count, progress is all or nothing. Otherwise, for example
+                    // 7 of 20 gives 35, capped at 100.
+                    if (!hasTarget)
+                        return passed ? 100 : 0;
+                    return Mathf.RoundToInt(Mathf.Clamp01((float) collected/(float) target)*100);
+                }
+            }
+        }
+
         public override string ToString()
         {
             // A zero count prints "pass ALL". Otherwise it prints, for example, "7/20".
